Once the lifecycle diagnostic ledger holds eight reports, every further operation is refused, so the newest and most relevant failure is never recorded. At the limit, a new operation should take the place of the one that has been inactive longest, keeping the limit itself.

When Save meets an operation that the ledger does not hold yet, it compares the count with MaximumReports and throws an ArgumentException at the bound. Nothing in that branch ever makes room, so a machine that has been through eight operations stops recording new ones for good. The throw is probably also silent in practice, because the diagnostic context appears to treat store errors as non-fatal; that still has to be checked. The callers begin actions and capture failures during replacement, rollback and removal, and a later operation is exactly the one somebody wants to look up.

Raising the bound only postpones the same dead end, and the file has a byte cap to respect too. I would rather keep eight and drop one report. Dropping the first entry in the list is the simplest rule, but position only reflects when an operation was added, and an old operation may have been resumed recently. The time of the current action is a better measure of activity, and it is already in each report, so the stored shape does not change. A report with no current action counts as time 0 and goes first. On a tie, the strict comparison keeps the earlier entry as the choice.

Take eight stored reports whose current actions are at 9000, 2000, 3000, 4000, 5000, 6000, 7000 and 8000, and a new operation at 10000. Today the save throws "Lifecycle diagnostic count bound exceeded." and the new report is lost. With the change, the report at 2000 goes, the one at 9000 stays although it is first in the list, and the new one is appended, which makes eight again. With seven stored, the new report is simply added, as now.

The cost is that the dropped operation loses its recorded failures, and if it resumes later it probably starts with a fresh report; choosing the longest inactive one makes that least likely. The ordering also assumes that AtMs is comparable across runs, so the clock passed in should be wall time, which is worth confirming. The removal touches only the in-memory list, and the size check still runs before the write, so a save refused for size leaves the file alone. Tests should pin the example above, the tie, a report without an action, and that the count never passes eight.

@@ -305,8 +305,9 @@
         }
         else
         {
-            // New operations are refused, not evicted, once eight reports are stored.
-            if (list.Count >= MaximumReports) throw new ArgumentException("Lifecycle diagnostic count bound exceeded.");
+            // Once eight reports are stored, a new operation takes the place of the one that has
+            // been inactive longest, so recent operations are always recorded.
+            if (list.Count >= MaximumReports) list.RemoveAt(LeastRecentlyActiveIndex(list));
             list.Add(report);
         }
         string json = JsonSerializer.Serialize(new Ledger(1, [.. list]), JsonOptions) + Environment.NewLine;
@@ -319,6 +320,20 @@
         ProvisioningAtomicFile.WriteAllText(path, json, new UTF8Encoding(false), secureFile);
     }
     /// <summary>
+    /// Activity is the time of the current action, not the position in the list, because a resumed
+    /// operation keeps its old place. A report without an action counts as oldest, and the earlier
+    /// entry is chosen on a tie.
+    /// </summary>
+    private static int LeastRecentlyActiveIndex(List<ServiceLifecycleDiagnosticReport> reports)
+    {
+        int oldest = 0;
+        for (int index = 1; index < reports.Count; index += 1)
+        {
+            if ((reports[index].CurrentAction?.AtMs ?? 0) < (reports[oldest].CurrentAction?.AtMs ?? 0)) oldest = index;
+        }
+        return oldest;
+    }
+    /// <summary>
     /// Null when there is no ledger or it cannot be read: a link, more than MaximumFileBytes, an
     /// unknown schema, too many reports or a report that fails validation.
     /// </summary>
